The account tests claim to cover the whole flow, logging in included, but the login panel is only tried with a refused password or empty fields. Nothing checks that a right password signs the player in, that a saved account signs in on the next boot, that a commander already on the server skips the create panel, or that an unanswered login or registration leaves nothing behind. I want those cases covered. The existing register, refusal, empty-field and guest tests should also check the account id and saved password, not just one of the saved values. No current check may be lost.

The comment at the top of the class promises an account flow driven as a person would drive it: register, log in, pick a server, create a commander, and the channel SDK sign-ins. Registration and the EFun sign-in do run through to a player in the game. Logging in by hand does not: the test beside the login panel's final checks waits for "Wrong account or password" and confirms that no name is stored. The most ordinary path, a returning player typing the right password, has no test that would fail if it broke.

The cause is easy to see in how the cases are written. Each one picks its own values to assert. Registration looks at the saved name, the refused login looks at the saved name, the empty-field test looks at the account id, and the guest test looks at the saved password. An account is really all three together, so each test leaves one or two parts of it free to go wrong.

A concrete example is the guest test. Its scripted register reply is "0,1003,..." and the loop waits until the saved name equals the device UUID, then reads the password. A client that stored the name and password but never took 1003 from the reply passes today. With the id checked as well, it reads 0 where 1003 is expected and the test fails. I also zero the id at the top of each round, because otherwise the first guest's 1003 would satisfy the second guest's check.

The refused login is the mirror image. Today the last assertion only requires an empty loginName. A client that put the rejected password into loginPassword, or set an account id on refusal, would pass. I want the same three values checked there: id 0, name empty, password empty. The empty-field test currently ends by checking only that the id is 0, so it gains the two preference checks and keeps its own.

That leads me to two small assertion helpers, one for an account that is kept and one for none. The alternative is to repeat three lines in every case, which leaves room for the same unevenness. For a kept account I compare the name and the id exactly but only require the password to be non-empty. The client may well store it in some other form than it was typed, and pinning the format would turn these tests into a check on storage, which is not their job.

For the right-password case I choose S3 in the popup, type an account, click login and wait for the name to be saved. I then check the account and that logicid is 3. I stop there on purpose. Whether the panel carries straight on into the game or hands back to the start panel is something I would have to confirm, and a test should not guess at it. The game server is still scripted with an existing commander, so either route finds an answer waiting.

The boot case rests on something the register test already states in a comment: a saved name makes every boot sign in. The suite treats that as a hazard to clean up after, yet never checks it as a feature. I store a name, a password and logicid 3 before the servers start, then wait for the id to become 1001. Waiting on the name would prove nothing here, since the test itself put it there.

That test needs a counterpart. If a boot signed in regardless of what was saved, the saved-account case would pass for the wrong reason. So a second boot has the same login reply available and no saved account, runs sixty more frames, and must end with no account at all. The pair together says that the saved account is what triggers the sign-in.

The existing-commander case needs a game reply that already holds a player. The EFun test has exactly such a script, with id 1001 and the name Captain. I move it into a constant with the text unchanged so both tests use one copy. Copying it would be quicker, but that long run of fields is hard to compare by eye and two versions would drift apart.

In that case the create panel must never appear, and checking for it once the player panel is up is too weak, because it could flash up and close again. So the wait condition records on every pass whether the create panel has been active, and the test asserts afterwards that it never was. It then expects id 1001, the name Captain and server 3, the same kind of facts the create-commander test checks for Nemo.

Both of these routes go through the server list, so the steps that find the S3 item, wait for its role mark, click it and press start move into a shared helper. Every wait and the role-mark condition stay as they are. The same goes for the question of whether the player panel is up, which is written out in full in two tests today and is about to be needed a third time. It becomes one predicate that the waits take directly.

The unanswered cases differ from a refusal. A refusal is a reply the client understands; here the login server has nothing scripted for the request. I expect a tip, though I only require that one appears, since its wording is a separate matter. For registration I also require that it is not "Account registered" and that the server list does not open. Both cases then run sixty further frames before checking that there is no account and no connection, so a late write is caught too.

I keep login and registration without an answer as two tests. In a single test the first tip might still be on screen when the second wait begins, and the second half would then pass before its request had finished. Separate boots cost a little time but make each result mean one thing.

The points I would check on a first run are the order in which the client writes the id and the name, and whether a boot with a saved account still reaches the loaded start panel that the setup waits for. I expect both to hold, because the guest test already reads the password straight after the name appears. If either does not, the wait is what should change, while the facts asserted about the account should stay.

@@ -1,6 +1,7 @@
 /*
  * Drives the client's account flow end to end through its panels, as a person would: register, log
- * in, pick a server, create a commander, and the channel SDK sign-ins. Each test boots through
+ * in by hand or from a saved account, pick a server, create a commander or return to one, and the
+ * channel SDK sign-ins. Each test boots through
  * Servers, which starts a scripted game server, then a login server on port 18080 whose replies
  * carry the game server's port, and waits until the start panel reads 100%. The constructor moves
  * saved preferences to a temp folder and clears them. Dispose closes the connection, stops both
@@ -21,6 +22,12 @@
     private readonly string prefsPath = Application.persistentDataPath;
     private LoginServer login;
     private GameServer game;
+
+    /// <summary>
+    /// Game server script for an account that already has a commander: id 1001, named Captain.
+    /// </summary>
+    private const string CommanderReply =
+        "41001 41002 b:1 i:1001 t:Captain b:1 b:10 i:0 i:0 i:100 i:60 i:60 i:0 i:0 b:0 i:0";
 
     public AccountTests()
     {
@@ -95,6 +102,43 @@
         // The last FloatTip found is read; null when no tip is showing.
         FloatTip[] tips = UnityEngine.Object.FindObjectsOfType<FloatTip>();
         return tips.Length > 0 ? tips[tips.Length - 1].contentLabel.text : null;
+    }
+
+    private static bool InGame()
+    {
+        // The player's own panel is up only once the client has entered the game.
+        return PlayerPanel.instance != null && PlayerPanel.instance.gameObject.activeInHierarchy;
+    }
+
+    // From the open server list: picks S3, then presses start on the start panel it returns to.
+    private static void StartOnS3()
+    {
+        // The account's player is on S3 (the logic player interface): the item marks it.
+        ServerItem server = null;
+        // server is assigned inside the condition so the item found is kept for the click after
+        // the wait.
+        Assert.True(StartTests.RunUntil(() => (server = Panel<ServersPanel>(Config.ServersPanel).lastLoginServers.GetComponentInChildren<ServerItem>()) != null
+            && server.roleObj.activeSelf));
+        Click(server.gameObject);
+        Assert.True(StartTests.RunUntil(() => Panel<StartPanel>(Config.StartPanel) != null));
+        Click(Panel<StartPanel>(Config.StartPanel).BtnStart);
+    }
+
+    private static void AssertAccountKept(string name, uint udid)
+    {
+        Assert.Equal(udid, AccountControl.udid);
+        Assert.Equal(name, PlayerPrefs.GetString("loginName"));
+        // Only its presence is checked: the form the password is stored in is the client's own
+        // matter.
+        Assert.NotEqual(string.Empty, PlayerPrefs.GetString("loginPassword"));
+    }
+
+    private static void AssertNoAccountKept()
+    {
+        // Still 0, as the constructor left it: no reply ever set an account id.
+        Assert.Equal(0u, AccountControl.udid);
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("loginName"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("loginPassword"));
     }
 
     [Fact]
@@ -115,18 +159,10 @@
         Assert.True(StartTests.RunUntil(() => Panel<ServersPanel>(Config.ServersPanel) != null));
         // A successful register saves the name; the constructor clears it because a saved name
         // makes every boot sign in.
-        Assert.Equal("newcap", PlayerPrefs.GetString("loginName"));
+        AssertAccountKept("newcap", 1002u);
         Assert.Equal("Account registered", Tip());
 
-        // The account's player is on S3 (the logic player interface): the item marks it.
-        ServerItem server = null;
-        // server is assigned inside the condition so the item found is kept for the click after
-        // the wait.
-        Assert.True(StartTests.RunUntil(() => (server = Panel<ServersPanel>(Config.ServersPanel).lastLoginServers.GetComponentInChildren<ServerItem>()) != null
-            && server.roleObj.activeSelf));
-        Click(server.gameObject);
-        Assert.True(StartTests.RunUntil(() => Panel<StartPanel>(Config.StartPanel) != null));
-        Click(Panel<StartPanel>(Config.StartPanel).BtnStart);
+        StartOnS3();
 
         CreatePlayerPanel create = null;
         Assert.True(StartTests.RunUntil(() => (create = Panel<CreatePlayerPanel>(nameof(CreatePlayerPanel))) != null));
@@ -136,13 +172,41 @@
         Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 255f), create.Sprite_Axis.color);
         create.nickName.value = "Nemo";
         Click(create.BtnStart);
-        Assert.True(StartTests.RunUntil(() => PlayerPanel.instance != null && PlayerPanel.instance.gameObject.activeInHierarchy));
+        Assert.True(StartTests.RunUntil(InGame));
         Player player = GameManager.GetInstance().GetPlayer();
         // Id, name and diamonds must come from the game server's reply, and server 3 must be the
         // current one.
         Assert.Equal(1002u, player.id);
         Assert.Equal("Nemo", player.name);
         Assert.Equal(500, player.Diamond);
+        Assert.Equal(3, AccountControl.GetInstance().currentServerId);
+    }
+
+    [Fact]
+    public void AnAccountWithACommanderOnTheServerSkipsTheCreatePanel()
+    {
+        Servers("/regist 0,1001,127.0.0.1:PORT,tok\n/login 1,1001,127.0.0.1:PORT,tok\n/getLogicPlayer?account_id=1001 3",
+            CommanderReply);
+        RegisterPanel register = Open<RegisterPanel>(Config.RegisterPanel);
+        register.username.value = "oldcap";
+        register.password.value = "pw1";
+        Click(register.BtnRegister);
+        Assert.True(StartTests.RunUntil(() => Panel<ServersPanel>(Config.ServersPanel) != null));
+        AssertAccountKept("oldcap", 1001u);
+        StartOnS3();
+
+        // Watched on every pass of the wait, so a create panel that opens and closes again on the
+        // way into the game is caught too.
+        bool createShown = false;
+        Assert.True(StartTests.RunUntil(() =>
+        {
+            createShown = createShown || Panel<CreatePlayerPanel>(nameof(CreatePlayerPanel)) != null;
+            return InGame();
+        }));
+        Assert.False(createShown);
+        Player player = GameManager.GetInstance().GetPlayer();
+        Assert.Equal(1001u, player.id);
+        Assert.Equal("Captain", player.name);
         Assert.Equal(3, AccountControl.GetInstance().currentServerId);
     }
 
@@ -185,8 +249,7 @@
         Click(register.BtnRegister);
         StartTests.RunUntil(() => false, 60);
         Assert.Equal("Please enter an account and a password", Tip());
-        // Still 0: no reply ever set an account id.
-        Assert.Equal(0u, AccountControl.udid);
+        AssertNoAccountKept();
     }
 
     [Fact]
@@ -202,7 +265,78 @@
         Click(loginPanel.BtnLogin);
         Assert.True(StartTests.RunUntil(() => Tip() == "Wrong account or password"));
         Assert.NotNull(Panel<LoginPanel>(Config.LoginPanel));
-        Assert.Equal(string.Empty, PlayerPrefs.GetString("loginName"));
+        AssertNoAccountKept();
+    }
+
+    [Fact]
+    public void RightPasswordSignsInAndKeepsTheAccountAndItsServer()
+    {
+        Servers("/login 1,1001,127.0.0.1:PORT,tok\n/getLogicPlayer?account_id=1001 3", CommanderReply);
+        LoginPanel loginPanel = Open<LoginPanel>(Config.LoginPanel);
+        loginPanel.selectCommunity.GetComponent<UIPopupList>().value = "S3";
+        loginPanel.loginName.value = "cap";
+        loginPanel.loginPassword.value = "pw1";
+        Click(loginPanel.BtnLogin);
+        Assert.True(StartTests.RunUntil(() => PlayerPrefs.GetString("loginName") == "cap"));
+        AssertAccountKept("cap", 1001u);
+        // Signing in leaves the server chosen in the popup as it was.
+        Assert.Equal(3, PlayerPrefs.GetInt("logicid"));
+    }
+
+    [Fact]
+    public void ASavedAccountSignsInOnTheNextBoot()
+    {
+        // Saved before the boot, as an earlier run of the client would have left them.
+        PlayerPrefs.SetString("loginName", "cap");
+        PlayerPrefs.SetString("loginPassword", "pw1");
+        PlayerPrefs.SetInt("logicid", 3);
+        Servers("/login 1,1001,127.0.0.1:PORT,tok\n/getLogicPlayer?account_id=1001 3", CommanderReply);
+        // No panel is touched: only the boot itself can have sent the login that sets the id.
+        Assert.True(StartTests.RunUntil(() => AccountControl.udid == 1001u));
+        AssertAccountKept("cap", 1001u);
+        Assert.Equal(3, PlayerPrefs.GetInt("logicid"));
+    }
+
+    [Fact]
+    public void ABootWithoutASavedAccountSignsNobodyIn()
+    {
+        // A login would be answered, so an id still 0 means that none was sent.
+        Servers("/login 1,1001,127.0.0.1:PORT,tok\n/getLogicPlayer?account_id=1001 3", CommanderReply);
+        StartTests.RunUntil(() => false, 60);
+        AssertNoAccountKept();
+    }
+
+    [Fact]
+    public void ALoginWithoutAnAnswerShowsATipAndKeepsNoAccount()
+    {
+        // Only the server list is answered, so the login request fails.
+        Servers(string.Empty);
+        LoginPanel loginPanel = Open<LoginPanel>(Config.LoginPanel);
+        loginPanel.loginName.value = "cap";
+        loginPanel.loginPassword.value = "pw1";
+        Click(loginPanel.BtnLogin);
+        Assert.True(StartTests.RunUntil(() => Tip() != null));
+        // Further frames, so that anything saved after the tip is caught as well.
+        StartTests.RunUntil(() => false, 60);
+        AssertNoAccountKept();
+        Assert.False(NetManager.GetInstance().Connected);
+    }
+
+    [Fact]
+    public void ARegistrationWithoutAnAnswerShowsATipAndKeepsNoAccount()
+    {
+        Servers(string.Empty);
+        RegisterPanel register = Open<RegisterPanel>(Config.RegisterPanel);
+        register.username.value = "newcap";
+        register.password.value = "pw1";
+        Click(register.BtnRegister);
+        Assert.True(StartTests.RunUntil(() => Tip() != null));
+        Assert.NotEqual("Account registered", Tip());
+        StartTests.RunUntil(() => false, 60);
+        // The server list is the step after a successful register, so it must not open.
+        Assert.Null(Panel<ServersPanel>(Config.ServersPanel));
+        AssertNoAccountKept();
+        Assert.False(NetManager.GetInstance().Connected);
     }
 
     [Fact]
@@ -259,7 +393,7 @@
     public void EFunSignInLogsInThroughTheLoginServerAndEntersTheGame()
     {
         Login_EFunItem item = SignInItem<Login_EFunItem>(ChannelType.Android_EFun, "/loginEFun 1,1001,127.0.0.1:PORT,tok",
-            "41001 41002 b:1 i:1001 t:Captain b:1 b:10 i:0 i:0 i:100 i:60 i:60 i:0 i:0 b:0 i:0");
+            CommanderReply);
         // LoginOK receives this JSON as the SDK's success callback would pass it; the asserts show
         // it marks EFunState signed in with the userid.
         new GameObject("EFunCallBack").AddComponent<EFunCallBack>().LoginOK(
@@ -272,7 +406,7 @@
         // Starting sends the EFun sign-in through the login server; the game server's reply makes
         // the player, and logicid 3 is saved.
         item.StartGame();
-        Assert.True(StartTests.RunUntil(() => PlayerPanel.instance != null && PlayerPanel.instance.gameObject.activeInHierarchy));
+        Assert.True(StartTests.RunUntil(InGame));
         Assert.True(AccountControl.GetInstance().IsLoginSdk);
         Assert.Equal(1001u, AccountControl.udid);
         Assert.Equal("Captain", GameManager.GetInstance().GetPlayer().name);
@@ -289,9 +423,12 @@
             // Preferences are cleared each round so the second guest cannot reuse the first one's
             // saved password.
             PlayerPrefs.DeleteAll();
+            // Zeroed as well, so the id checked below comes from this round's register reply.
+            AccountControl.udid = 0;
             item.Login_Guest();
             // The guest is registered once the saved login name equals the device UUID.
             Assert.True(StartTests.RunUntil(() => PlayerPrefs.GetString("loginName") == FaceBookSdk.GetUUID()));
+            AssertAccountKept(FaceBookSdk.GetUUID(), 1003u);
             passwords[i] = PlayerPrefs.GetString("loginPassword");
         }
         Assert.NotEqual(passwords[0], passwords[1]);
